The soul exchange popup often shows a state that doesn't match the chosen amount. The min and max labels light up only when a step overshoots, not when the amount rests on a bound. The slider can't rest at its right end when the owned count isn't a whole multiple of the rate. Confirm opens even with nothing chosen. After an exchange the slots are rebuilt without the amount still selected.

Labels, slots, slider and confirm should always reflect the chosen amount. Confirm should look dimmed and do nothing at zero, so players can trust what they are about to spend.

The popup has one number that matters, exchangeCount, and several things that are supposed to show it: two slots, the amount text, the slider and the two bound labels. The trouble is that only some of them are derived from that number. The label colours come from the requested count before it is rounded, the slider's range comes from the raw owned count, and ResetInfo writes a few of the displays itself without going through UpdateExchangeCount at all.

The labels show this most plainly. UpdateExchangeCount turns maxText green only when count is strictly greater than itemCount, and minText green only when count is strictly below 0. Take 25 owned items and a rate of 4. The max button passes 25, which isn't greater than 25, so both labels go white even though the amount becomes 24, the most that can be spent. Only pressing plus again, which asks for 28, lights the max label. The min button passes 0 and likewise never lights its label.

There is a second wrinkle in the same method. Writing exchangeSlider.value raises the change event, and the method runs again with the snapped value. The comment says that pass changes nothing, but it does reach the else branch and paints both labels white. So a request of 28 made while the slider is somewhere other than 24 lights maxText and then clears it at once. Whether the label stays lit depends on where the slider was before, which isn't something a player can make sense of.

The slider has a related problem. Its maxValue is the owned count, 25 in the example, while the value is always snapped down to a multiple of 4. Dragging it to the far right gives 25, which becomes 24, and the handle jumps back a little. The player sees a slider that refuses to reach the end, as if something more could still be spent.

The common cause is that the popup has no notion of the most that can actually be exchanged. I want to hold that as a value of its own, maxExchangeCount, computed as the owned count minus its remainder by the rate. For 25 and 4 that is 24. The slider ends there, the max button asks for it, the clamp uses it, and the max label compares against it. The raw owned count is then needed only while refreshing, so it can be a local rather than a field.

With that in place UpdateExchangeCount becomes simple: clamp the request between 0 and maxExchangeCount, round down to the rate, then show the result. A request of 30 with 25 items still ends up as 24 and 6 souls, as it does now. I keep the rounding even though the upper bound is already a multiple, because a dragged slider can hand in any number in between; 7 still becomes 4. The slots still receive the negated amount and the soul count, so their inputs for a given selection don't change.

I derive the label colours from exchangeCount after rounding. The min label is lit at 0 and the max label at maxExchangeCount. If the player owns 3 items at a rate of 4, both bounds are 0, and lighting both labels would suggest a choice that isn't there, so only min lights in that case. Because the colours depend on the settled amount alone, the second pass raised by the slider computes the same colours, and the comment about it becomes true. One visible consequence is that the min label is lit as soon as the popup opens, since it opens at 0.

I considered just loosening the comparisons to include equality. That would light max for the max button for a moment, but the re-entrant pass with 24 would still compare against 25 and clear it. Suppressing the slider event with a flag would fix that, yet the slider end and the reset would remain wrong. Having a real upper bound fixes all of them with less state to reason about.

ResetInfo is the other half. Popup_ExchangeSoulConfirm calls it, probably once an exchange has gone through. It rebuilds both slots, giving the soul slot a count of 0, and then writes exchangeCount into the amount text. Suppose the player owned 40 items at a rate of 4, chose 8 and now has 32. The slider still sits at 8 and the amount text says 8, but the soul slot has been set up with 0. Pressing confirm would then send 8 items and 2 souls, which the soul slot doesn't show.

When the remaining count is lower than the old selection, the order inside ResetInfo makes it odder still. With 25 owned and 20 spent, 5 remain. Assigning maxValue pulls the slider from 20 down to 5, which raises the event and settles the amount at 4, and only afterwards are the slots rebuilt with 0 over the top. The fix is to set the slots up first, then the slider range, and apply the selection last. In that case the amount is 4 and the soul slot gets 1; in the 32-item case the amount is 8 and the slot gets 2.

I thought about clearing the selection to 0 after an exchange instead. It would also be consistent, but ResetInfo deliberately keeps the amount today, and nothing in it suggests that players should have to start over. Keeping the amount, limited to what is still affordable, is the smaller change in behaviour. The caller uses ResetInfo with no arguments, so its signature stays as it is.

In and ResetInfo repeat the slot setup and the rate formula, so I put them in one private method, RefreshExchange, that takes the amount to apply. In passes 0 and ResetInfo passes exchangeCount. The argument matters: assigning maxValue may call back and alter exchangeCount midway, but the parameter keeps the original request. The rate and the bound are set before the slider is touched, so that callback never divides by an unset rate. SetInfo currently assigns maxValue before In has computed the rate, which is fragile for the same reason, so SetInfo no longer touches the slider.

Confirm has no check on the amount, so at 0 it sets up and shows the confirmation popup for spending nothing and gaining nothing. I return early from that branch when exchangeCount is 0. A button that silently does nothing is confusing, so I also dim its text. I don't know that confirm_Btn carries a Button component, so I change only the alpha of the same "Text" child that Start already fills in, and leave the hue to the scene. That uses 1 for the normal alpha, which is probably what the scene has but should be checked.

A test should open the popup with 25 items and a rate of 4, press max, and expect an amount of 24, a slider at its maximum and only the max label lit. Min should then give 0, only the min label lit and a confirm that opens nothing. Calling ResetInfo with 32 items left and 8 selected should give 2 in the soul slot. Three owned items at a rate of 4 should leave the amount at 0 whatever is pressed. SoulStarTests expects a countText of "4" under this popup; I expect that to hold because the arithmetic for a given selection is unchanged, but it still has to be run.

@@ -1,10 +1,11 @@
 /*
  * A popup that lets the player convert owned "soul_universal" items into a chosen soul at a target
- * star level. SetInfo must run before In: SetInfo loads the item master data, the soul ID, the
- * star and the owned count, and In derives the exchange rate before the first count update divides
- * by it. The slider and the min, max, minus and plus buttons all go through UpdateExchangeCount,
- * which keeps the chosen amount in range and in whole multiples of the rate. Confirm hands the
- * amounts to a separate confirmation popup, and Out releases the master data loaded in SetInfo.
+ * star level. SetInfo must run before In: SetInfo loads the item master data, the soul ID and the
+ * star, and In calls RefreshExchange, which derives the exchange rate and the largest amount that
+ * can be spent before the first count update uses them. The slider and the min, max, minus and plus
+ * buttons all go through UpdateExchangeCount, which keeps the chosen amount in range and in whole
+ * multiples of the rate, and makes every display follow it. Confirm hands a non-zero amount to a
+ * separate confirmation popup, and Out releases the master data loaded in SetInfo.
  */
 using UnityEngine;
 using System;
@@ -17,10 +18,14 @@
     string mainSoulID;
     /// <summary>
     /// Number of universal items to spend; after each update it is a multiple of exchangeRate
-    /// between 0 and itemCount.
+    /// between 0 and maxExchangeCount.
     /// </summary>
     int exchangeCount;
-    int itemCount;
+    /// <summary>
+    /// Largest multiple of exchangeRate that the owned universal items cover; it is 0 when they do
+    /// not cover a single soul.
+    /// </summary>
+    int maxExchangeCount;
     int targetStar;
 
     //Obj
@@ -49,10 +54,15 @@
     public GameObject confirm_Btn;
 
     /// <summary>
-    /// Universal items needed per target soul; it is used as a divisor, so In or ResetInfo must set
-    /// it before any count update.
+    /// Universal items needed per target soul; it is used as a divisor, so RefreshExchange sets it
+    /// before any count update.
     /// </summary>
     int exchangeRate;
+
+    /// <summary>
+    /// Colour of the min or max label while the chosen amount rests on that bound.
+    /// </summary>
+    static readonly Color boundColor = new Color(143f / 255f, 1, 114f / 255f);
 
     public Text Title_Text;
 
@@ -93,47 +103,53 @@
     }
 
     /// <summary>
-    /// Clamps to [0, itemCount], turns the min or max label green when a bound was hit, then rounds
-    /// down to a multiple of the rate. For example, with itemCount 25 and rate 4, a request of 30
-    /// becomes 25, then 24, which gives 6 souls.
+    /// Clamps to [0, maxExchangeCount], rounds down to a multiple of the rate and shows the result
+    /// everywhere. For example, with 25 items and rate 4, a request of 30 becomes 24, which gives
+    /// 6 souls.
     /// </summary>
     void UpdateExchangeCount(int count)
     {
-        if (count > itemCount)
-        {
-            count = itemCount;
-            maxText.color = new Color(143f/255f, 1, 114f/255f);
-            minText.color = Color.white;
-        }
-        else if (count < 0)
-        {
-            count = 0;
-            minText.color = new Color(143f / 255f, 1, 114f / 255f);
-            maxText.color = Color.white; ;
-        }
-        else
-        {
-            minText.color = Color.white;
-            maxText.color = Color.white;
-        }
-
-        exchangeCount = count;
-
-        if (exchangeCount % exchangeRate != 0)
-        {
-            exchangeCount = exchangeCount - (exchangeCount % exchangeRate);
-        }
+        count = Mathf.Clamp(count, 0, maxExchangeCount);
+        exchangeCount = count - (count % exchangeRate);
 
         // The source slot receives the spent amount negated, while the target slot receives the
         // number of souls gained.
         itmeForExchange.GetComponent<Item_OneSlot>().UpdateCountText(-exchangeCount);
         getSoul.GetComponent<Item_OneSlot>().UpdateCountText(exchangeCount / exchangeRate, true);
         ExchangeAmountText.text = exchangeCount.ToString();
+
+        UpdateBoundLabels();
+        UpdateConfirmLabel();
+
         // Writing a changed value makes the slider raise onValueChanged, which re-enters this
         // method once with the snapped value; that pass changes nothing, so the updates stop
         // there.
         exchangeSlider.value = exchangeCount;
     }
+
+    /// <summary>
+    /// Lights the label of the bound that the chosen amount rests on. When not even one soul can be
+    /// exchanged both bounds are 0, and only the min label is lit.
+    /// </summary>
+    void UpdateBoundLabels()
+    {
+        bool isMin = exchangeCount == 0;
+        bool isMax = !isMin && exchangeCount == maxExchangeCount;
+
+        minText.color = isMin ? boundColor : Color.white;
+        maxText.color = isMax ? boundColor : Color.white;
+    }
+
+    /// <summary>
+    /// Dims the confirm text while nothing is chosen, because confirm does nothing then.
+    /// </summary>
+    void UpdateConfirmLabel()
+    {
+        Text confirmText = Utility.GetComponent<Text>(confirm_Btn, "Text");
+        Color color = confirmText.color;
+        color.a = (exchangeCount > 0) ? 1f : 0.5f;
+        confirmText.color = color;
+    }
     #endregion
 
     #region Function
@@ -144,50 +160,52 @@
 
         mainSoulID = Utility.LoadString(_data[0]);
         targetStar = Utility.LoadInt(_data[1]);
-
-        exchangeSlider.maxValue = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem("soul_universal");
-        itemCount = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem("soul_universal");
     }
 
     public override void In()
     {
-        itmeForExchange.GetComponent<Item_OneSlot>().SetInfo("soul_universal", MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem("soul_universal"), ENUM.ItemOneSlotType.Item);
-        getSoul.GetComponent<Item_OneSlot>().SetInfo(mainSoulID, 0, targetStar, ENUM.ItemOneSlotType.Item);
-
-        //교환량 초기화
-        ExchangeAmountText.text = "0";
+        // The popup always opens with nothing chosen.
+        RefreshExchange(0);
+        
+        base.In();
+    }
+
+    public override void Out(UnityEngine.Events.UnityAction action)
+    {
+        MonoBehaviourSingleton<MasterDataManager>.Instance.ResetMasterData(m_ResetList);
+        base.Out(action);
+    }
+
+    /// <summary>
+    /// Re-reads the owned count and rebuilds the popup around it, keeping the chosen amount as far
+    /// as the remaining items still cover it.
+    /// </summary>
+    public void ResetInfo()
+    {
+        RefreshExchange(exchangeCount);
+    }
+
+    /// <summary>
+    /// Reads the owned count, derives the rate and the largest amount that can be spent, rebuilds
+    /// both slots and then applies the given amount.
+    /// </summary>
+    void RefreshExchange(int count)
+    {
+        int itemCount = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem("soul_universal");
 
         // The rate doubles with each star above 1 and is scaled by the item's plus_img field. For
         // example, star 3 with plus_img "5" gives 4 × 5 = 20.
         exchangeRate = (int)Math.Pow(2, targetStar-1) * Utility.LoadInt(m_ItemData[mainSoulID].plus_img);
         exchangeRateText.text = exchangeRate + ":1";
-
-        UpdateExchangeCount(0);
-        
-        base.In();
-    }
-
-    public override void Out(UnityEngine.Events.UnityAction action)
-    {
-        MonoBehaviourSingleton<MasterDataManager>.Instance.ResetMasterData(m_ResetList);
-        base.Out(action);
-    }
-
-    /// <summary>
-    /// Re-reads the owned count and rebuilds both slots and the rate, leaving exchangeCount and the
-    /// slider position as they were.
-    /// </summary>
-    public void ResetInfo()
-    {
-        itemCount = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem("soul_universal");
-        exchangeSlider.maxValue = MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem("soul_universal");
-        itmeForExchange.GetComponent<Item_OneSlot>().SetInfo("soul_universal", MonoBehaviourSingleton<DataManager>.Instance.GetPlayerItem("soul_universal"), ENUM.ItemOneSlotType.Item);
+        maxExchangeCount = itemCount - (itemCount % exchangeRate);
+
+        itmeForExchange.GetComponent<Item_OneSlot>().SetInfo("soul_universal", itemCount, ENUM.ItemOneSlotType.Item);
         getSoul.GetComponent<Item_OneSlot>().SetInfo(mainSoulID, 0, targetStar, ENUM.ItemOneSlotType.Item);
 
-        ExchangeAmountText.text = exchangeCount.ToString();
-
-        exchangeRate = (int)Math.Pow(2, targetStar-1) * Utility.LoadInt(m_ItemData[mainSoulID].plus_img);
-        exchangeRateText.text = exchangeRate + ":1";
+        // Lowering maxValue below the slider's value raises onValueChanged, so the rate, the bound
+        // and the slots have to be ready before this line. The amount is applied last.
+        exchangeSlider.maxValue = maxExchangeCount;
+        UpdateExchangeCount(count);
     }
 
     void OnClickFunction(GameObject btn)
@@ -207,14 +225,12 @@
         }
         else if (btn == max_Btn)
         {
-            // Passes the full owned count, which UpdateExchangeCount then rounds down to a whole
-            // multiple of the rate.
-            UpdateExchangeCount(itemCount);
+            UpdateExchangeCount(maxExchangeCount);
         }
         else if (btn == dec_Btn)
         {
             // Minus and plus step by exactly one rate, and UpdateExchangeCount clamps the result
-            // at 0 and at itemCount.
+            // at 0 and at maxExchangeCount.
             UpdateExchangeCount(exchangeCount - exchangeRate);
         }
         else if (btn == add_Btn)
@@ -223,6 +239,12 @@
         }
         else if(btn == confirm_Btn)
         {
+            // With nothing chosen there is nothing to confirm.
+            if (exchangeCount == 0)
+            {
+                return;
+            }
+
             // Sends the source item ID, the soul ID, the items spent, the souls gained and the
             // star to the confirmation popup, then opens it.
             MonoBehaviourSingleton<PanelManager>.Instance.SetPopPanelInfo(ENUM.PopPanelType.ExchangeSoulConfirm, "soul_universal", mainSoulID, exchangeCount, (exchangeCount / exchangeRate), targetStar);
